Peeking a batch of messages from a session can come back short while the session still holds more, because a single request to the service may return fewer than asked. A caller that takes a short batch as the end of the session misses messages. Both the blocking and the async batch peek should return the full requested count unless the session runs out first. An extra round trip for short sessions is acceptable.

Both batch peeks hand `batchSize` straight to the session and return whatever that one call yields. In Service Bus the count given to a batch peek is an upper limit: the service may cut a response short, for instance because of the total size of the messages, even though more are waiting. The adapter passes that short result on with nothing to mark it as partial, so the caller cannot tell a truncated page from the end of the session. For a session that is a costly mix-up, since reading its messages in order and to the end is the usual reason to open one.

Take a session with 300 messages, a `batchSize` of 300 and a first response that carries 250. Today the caller gets 250 and may conclude that this is all. With the new loop the first request asks for 300, the second asks for the remaining 50, and the caller gets 300. Now take a session with 4 messages and a `batchSize` of 10. Today one request returns 4. The new code gets the same 4, asks for 6 more, receives nothing and returns the 4. The result is the same at the price of one more request, which is the only way to know that the session is really exhausted.

The loop can be this simple because a `MessageSession` keeps its own peek position: each peek continues after the last message seen, so repeated calls neither repeat nor skip messages. I could track sequence numbers and pass a starting point explicitly, but that would duplicate state the session already holds and could disagree with a `Peek` made in between. Leaving the loop to callers is the other option, but then each of them has to know about partial pages, and hiding such details is what this adapter is for. A caller that already loops until it gets an empty batch keeps working and simply sees fuller batches.

Some edges need care. The first request always goes out with the caller's own `batchSize`, so zero or a negative value is still judged by the library and not by a new check here. In the async method such an argument error now always arrives through the returned task, which makes no difference to a caller that awaits it. If a later request fails, the exception reaches the caller and the messages gathered so far are not returned. I accept that, because a silent partial result is exactly the fault being fixed. A very large `batchSize` now really collects that many messages in memory, so callers should pass a number they mean.

A test should pin down that a short first page is followed by a request for only the remainder, that an empty page ends the loop, that a full first page causes no second request, and that message order is kept across pages. The blocking and async versions need the same cases. `MessageSession` is probably awkward to fake, so this may have to run against a real namespace with messages large enough to force a short page.

@@ -22,9 +22,23 @@
         {
             this.sessionClient = session;
         }
+        /// <summary>
+        /// Peeks the next messages of the session. Returns fewer than batchSize only when the
+        /// session has no more messages to peek.
+        /// </summary>
         public IEnumerable<BrokeredMessage> PeekBatch(int batchSize)
         {
-            return sessionClient.PeekBatch(batchSize);
+            // A single call may return a short page while more messages remain in the session.
+            var messages = new List<BrokeredMessage>();
+            int countBefore;
+            do
+            {
+                countBefore = messages.Count;
+                messages.AddRange(sessionClient.PeekBatch(batchSize - countBefore));
+            }
+            while (messages.Count > countBefore && messages.Count < batchSize);
+
+            return messages;
         }
         public BrokeredMessage Peek()
         {
@@ -50,9 +64,21 @@
             throw new NotSupportedException("Session accept not supported");
         }
 
-        public Task<IEnumerable<BrokeredMessage>> PeekBatchAsync(int batchSize)
+        /// <summary>
+        /// Async counterpart of PeekBatch, with the same guarantee about short batches.
+        /// </summary>
+        public async Task<IEnumerable<BrokeredMessage>> PeekBatchAsync(int batchSize)
         {
-            return sessionClient.PeekBatchAsync(batchSize);
+            var messages = new List<BrokeredMessage>();
+            int countBefore;
+            do
+            {
+                countBefore = messages.Count;
+                messages.AddRange(await sessionClient.PeekBatchAsync(batchSize - countBefore).ConfigureAwait(false));
+            }
+            while (messages.Count > countBefore && messages.Count < batchSize);
+
+            return messages;
         }
 
         public Task<BrokeredMessage> ReceiveAsync(long sequenceNumber)
